Every sud rinses off in the same way today: the moment the shower comes within a fixed half unit of it, it starts a one-second fade. Scene designers cannot make stubborn lather that needs holding under the water, nor vary the reach of the water or the length of the fade. Let each of these be set per sud in the inspector. Time under the water should add up over several passes, and a partly rinsed sud should swell less with each pulse so the player sees progress. Suds left at the defaults must behave exactly as now.

The way a sud gets rinsed is settled entirely by literals. In `Update` the reach of the water is a local `showerWidth` of 0.5f, and the first frame in which the sud's x falls inside that reach sets `hasBeenMarkedForDestruction` and starts `FadeOut`. The fade passes a time of 1.0f to `iTween.FadeTo` and then waits 1.1f before destroying the object. The pulse has inspector fields such as `maxStartDelay` and `scaleTime`, but the rinse has none, so a designer can tune how a sud breathes and not how it washes away.

The bigger gap is that there is no notion of being partly rinsed. A sud is either untouched or fading, so sweeping the shower past once does as much as holding it in place. What I want is a required time under the water, alongside the two values that already exist as literals. All three belong on the sud itself, because it is the object that decides when it has been reached, and because a scene may well mix easy and stubborn suds.

For the reach I turn the local into a public field and keep the name `showerWidth`, so the two comparisons against `Shower.currentPosition.x` stand as they are. The name is slightly misleading, since the value is applied on each side and the full span is twice as large; a comment on the field says so. The limits stay strict. With the shower at 2.0, a sud at 2.7 fails `2.7 < 2.5` today and is left alone, and at the default it still is. With a reach of 0.8 the tests become `2.7 < 2.8` and `2.7 > 1.2`, so the water gets to it.

For the required time I add `rinseTime`, defaulting to zero, and a private `rinsedSeconds` that grows by `Time.deltaTime` in each frame the sud is in reach and not yet marked. When the total is at least `rinseTime`, the flag is set and the fade starts. Take the shower at 2.0 and a sud at 2.4 that should need two seconds. Under the present lines it begins fading in the very first frame. Under the new ones, with frames of 0.25 seconds, it holds out until the eighth frame under the water, when the total reaches 2.0.

The default deserves care, because existing suds must not change. With `rinseTime` at zero, the first frame in reach adds a non-negative delta and compares it with zero, which passes, so the sud is marked in that same frame. This holds even if the delta is zero because time is paused, since the comparison is `>=`; a strict one would delay the mark there. I could have used a coroutine that waits for the rinse time, but it would need cancelling whenever the shower moved away. A running total fits the per-frame test that is already there.

I let the total persist when the water moves off instead of resetting it. Resetting would punish a player who sweeps back and forth, and would make a long rinse time feel broken if the shower slipped out of reach for one frame. The comment above the test also says that `destroyAllSuds` clears every clearable sud while the water is off. I leave that route alone, so it still takes a stubborn sud whatever its total, and I spell that out in the comment. Callers set `canBeDestroyedByShower` directly on suds, and that field keeps its name, type and meaning.

A sud that resists the water with no visible response would look like a bug, so the progress has to show. Alpha is the obvious candidate, but `FadeOut` already tweens it, and a second owner would complicate the handover. The pulse is the better place: `ScaleUp` chooses a fresh target on every swell, so I move that target from `maxSize` towards `minSize` as the total approaches `rinseTime`. With sizes 1.0 and 1.5 and one of two seconds done, the next swell peaks at 1.25 where it peaks at 1.5 today. A running tween is not interrupted, so the change shows from the next swell on.

The progress is a ratio, so a rinse time of zero would divide by zero. `RinseProgress` returns 0 in that case, which makes the interpolation yield `maxSize` and keeps the default pulse at full size, even after the sud has been marked. The ratio is clamped because the last frame usually overshoots. `ScaleUp` keeps its name, since iTween reaches these methods through `oncomplete` strings.

For the fade I add `fadeTime` and wait `fadeTime + 0.1f`, so the object still outlives its tween by the same margin, and the default gives the same 1.1 seconds. The shared `numberOfSuds` still drops as the fade begins. A stubborn sud therefore counts as present until it is fully rinsed, so a shower that watches the count will probably stay on longer, which is the point. I have not settled how iTween treats a time of zero, so the field's comment asks for a positive value.

Tests should first pin the defaults: a sud in reach lowers the count once, in the first frame, and one exactly 0.5 away is untouched. Then, with a rinse time set, the count must hold until the total is reached, must resume from the earlier total after a gap, and must drop only once. A wider reach and a partly rinsed swell are worth one case each.

@@ -1,7 +1,7 @@
 /*
  * Pulses forever between minSize and maxSize after a random start delay, and fades out when the
- * shower reaches it. Fading lowers the shared sud count at once, which the shower watches to
- * decide when it is done.
+ * shower has been on it for rinseTime seconds in all. A partly rinsed sud swells less and less.
+ * Fading lowers the shared sud count at once, which the shower watches to decide when it is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,20 +17,30 @@
     public float maxStartDelay = 0.5f;
     public float scaleTime = 1.0f;
 
+    // How far the water reaches to each side of the shower's x, so the full span is twice this.
+    public float showerWidth = 0.5f;
+    // Seconds under the water before the sud starts to fade. At 0 it fades as soon as it is reached.
+    public float rinseTime = 0.0f;
+    // Seconds the fade itself takes. Keep this above 0.
+    public float fadeTime = 1.0f;
+
+    // Total time spent under the water so far. It is kept when the shower moves away.
+    private float rinsedSeconds = 0.0f;
+
     void Start()
     {
     }
 
     void Update()
     {
-        // While the water is on, suds whose x lies strictly within 0.5 of the shower's x are
-        // cleared: with the shower at 2.0, those between 1.5 and 2.5. While it is off,
-        // destroyAllSuds clears every clearable sud.
+        // While the water is on, suds whose x lies strictly within showerWidth of the shower's x
+        // are rinsed: with the shower at 2.0 and a width of 0.5, those between 1.5 and 2.5. They
+        // are cleared once they have been rinsed for rinseTime. While the water is off,
+        // destroyAllSuds clears every clearable sud, however little it has been rinsed.
         if (canBeDestroyedByShower)
         {
             if (Shower.isTurnedOn)
             {
-                float showerWidth = 0.5f;
                 if (transform.position.x < Shower.currentPosition.x + showerWidth)
                 {
                     if (transform.position.x > Shower.currentPosition.x - showerWidth)
@@ -38,8 +48,13 @@
                         // The flag keeps the shared count from being lowered twice for one sud.
                         if (!hasBeenMarkedForDestruction)
                         {
-                            hasBeenMarkedForDestruction = true;
-                            StartCoroutine(FadeOut());
+                            // Separate passes of the shower add up.
+                            rinsedSeconds += Time.deltaTime;
+                            if (rinsedSeconds >= rinseTime)
+                            {
+                                hasBeenMarkedForDestruction = true;
+                                StartCoroutine(FadeOut());
+                            }
                         }
                     }
                 }
@@ -61,8 +76,9 @@
     IEnumerator FadeOut()
     {
         ShampooController.numberOfSuds -= 1;
-        iTween.FadeTo(gameObject, iTween.Hash("alpha", 0.01f, "time", 1.0f));
-        yield return new WaitForSeconds(1.1f);
+        iTween.FadeTo(gameObject, iTween.Hash("alpha", 0.01f, "time", fadeTime));
+        // The short extra wait lets the tween finish before its object goes away.
+        yield return new WaitForSeconds(fadeTime + 0.1f);
         Destroy(gameObject);
     }
 
@@ -79,9 +95,23 @@
         ScaleUp();
     }
 
+    // 0 for an untouched sud, 1 for one that has had its full rinseTime. Suds that need no
+    // rinse time stay at 0, so they pulse at full size.
+    float RinseProgress()
+    {
+        if (rinseTime <= 0.0f)
+        {
+            return 0.0f;
+        }
+        return Mathf.Clamp01(rinsedSeconds / rinseTime);
+    }
+
     void ScaleUp()
     {
-        iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(maxSize, maxSize, maxSize), "time", scaleTime, "easetype", iTween.EaseType.easeInOutQuad, "oncomplete", "ScaleDown"));
+        // The peak sinks from maxSize towards minSize as the sud is rinsed. It is picked afresh for
+        // each swell, so progress shows from the next swell on.
+        float peakSize = Mathf.Lerp(maxSize, minSize, RinseProgress());
+        iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(peakSize, peakSize, peakSize), "time", scaleTime, "easetype", iTween.EaseType.easeInOutQuad, "oncomplete", "ScaleDown"));
     }
 
     void ScaleDown()
